The list copied to the clipboard does not always paste as the table it came from. A string value containing a tab or a line break spills into extra columns or rows, and a value that starts with a double quote is misread by a spreadsheet. An empty list throws instead of giving a table with no rows.

Every item should paste as exactly one row, with each value in its own cell and a line break kept inside its cell. An empty typed list should give just the header row. The table text should also be obtainable without touching the clipboard. Ordinary values, column choice and column order must stay as they are.

istructionCloneXlsList writes a header row of field names and then one row per item, with tabs between columns and "\r\n" after each row. The tab and the line break are therefore the only structure the text has. The method appends each value with a plain ToString, so nothing stops a value from containing the same characters that separate the cells.

Numeric and boolean fields cannot cause this, but string fields can. Take an item type with two fields, sTag and dVal, and an item whose sTag is "PUMP", a tab and "A", with dVal equal to 1. The header is "sTag\tdVal", which is two cells. The row comes out as "PUMP\tA\t1", which is three cells, so the 1 lands in a column with no heading.

A line break does more damage. With sTag equal to "Pump\r\nstation" and dVal equal to 1, the present lines produce "Pump\r\nstation\t1\r\n". A spreadsheet reads that as two rows, the first holding only "Pump" and the second holding "station" and 1. Every later item is then one row lower than its index suggests, and nothing in the text shows where the shift began.

The double quote is the third case. Spreadsheets generally treat a quote at the start of a pasted cell as the opening of a quoted cell. A value such as "\"A\" side" can therefore lose its quotes, and an unmatched opening quote can swallow the tabs and rows that follow it. A quote in the middle of a value, as in 5" valve, is normally taken literally, so it needs no treatment.

The usual remedy is to use that same convention deliberately. A cell that contains a tab or a line break, or that starts with a quote, is enclosed in double quotes, and the quotes inside it are doubled. The first example then becomes "\"PUMP\tA\"\t1", which is two cells again. The second becomes "\"Pump\nstation\"\t1\r\n", which is one row with the break inside the first cell.

I also considered replacing tabs and line breaks with spaces. That is shorter and keeps the grid intact, but it changes the data silently, and whoever copies the table cannot tell that a value has been altered. TrimNonAscii is no answer either. It removes everything outside printable ASCII, so it would delete accented letters along with the tabs. Quoting keeps the content, apart from the form of the line break.

Inside a quoted cell I write every line break as "\n". A spreadsheet stores a break within a cell as a single line feed, and a carriage return left there may show up as a stray character. Since "\r\n" then appears only at the end of a row, the text is also easier to check. "\r\n" has to be replaced before a lone "\r", otherwise each Windows line break would turn into two.

I do not want to quote every cell, although that would be simpler to state. frmLegendaIO passes its variabile list to istructionCloneXlsList, and for ordinary values the text it puts on the clipboard should stay the same character for character. With the narrow condition, a table whose values have no tab, no line break and no leading quote comes out exactly as it does now. Anyone who pastes into a plain text editor sees added quotes only on cells that would otherwise have been ambiguous.

The empty list is a separate gap in the same table. The present code takes the columns from list[0].GetType(), so a list with no items throws before any text exists. A table with no rows is still a valid table, and a typed list knows its item type even when it is empty. I can read that type from the IList<> interface that the list implements, which covers both List<T> and arrays. An empty list of an item type with sTag and dVal then gives "sTag\tdVal\r\n".

For a list with items, the type must still come from list[0] and not from the generic argument. A List<object>, or a list declared with a base class, would otherwise lose the columns it has today. An empty list that does not implement IList<> offers no type at all. I fall back to object, which has no instance fields, so the text is a single line break. That is still non-empty, which matters because Clipboard.SetText rejects an empty string.

The shape of the present method makes these changes awkward. It fills the header and an array of StringBuilder objects column by column inside the field loop, and it uses firstObject to decide on the tabs. I prefer to choose the columns first and then write the rows. string.Join places tabs only between cells, so firstObject and the array are no longer needed, and a null value becomes an empty string that still occupies its cell.

The column rules move over unchanged. For CManager.Variabile, fields are still skipped until sTag is reached and lMBAddr is still left out, while any other type uses all its fields of the accepted simple types. Comparing the row type with typeof(CManager.Variabile) gives the same answer as creating an object and calling GetType on it, without creating one for every field. Values still go through ToString with the current culture, so decimal separators do not change.

Separating the text from the clipboard is worthwhile in itself. Clipboard access needs an STA thread and overwrites whatever the user has copied, which makes it a poor thing to test through. I expose the table text through getXlsListText and leave istructionCloneXlsList as a thin call that puts this text on the clipboard. Its signature stays as it is, so existing callers compile unchanged.

A test should compare whole strings. It should cover a list of plain values, which pins down today's output, and values with a tab, with "\r\n", with a lone "\r" and with a leading quote. A quote in the middle of a value should come through untouched, and a null string should leave its tab in place. An empty List<T> should give only the header row, and a CManager.Variabile list should start at sTag and have no lMBAddr column. One final paste into a real spreadsheet is still worth doing by hand, because the handling of quoted cells belongs to the receiving program.

@@ -4,7 +4,8 @@
  * read-only comparison with it. The ExecCmd overloads run external commands with a timeout and
  * return the exit code. Encrypt and Decrypt share getMD5Param, so data sealed with a passphrase
  * opens only with the same passphrase. istructionCloneXlsList turns a list of objects into
- * tab-separated text on the clipboard.
+ * tab-separated text on the clipboard; getXlsListText builds that text and quotes the cells
+ * that would otherwise break the table.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,27 @@
 			return rgx.Replace(value, "");
 		}
 
+		// Turns a field value into one cell of a tab-separated table.
+		private static string toXlsCell(object value)
+		{
+			if (value == null)
+			{
+				return "";
+			}
+
+			string text = value.ToString();
+			// A spreadsheet takes a quote literally unless it opens the cell, so only a leading
+			// quote, a tab or a line break makes quoting necessary.
+			if (text.IndexOfAny(new char[] { '\t', '\r', '\n' }) < 0 && !text.StartsWith("\"", StringComparison.Ordinal))
+			{
+				return text;
+			}
+
+			// Line breaks inside a cell are a single "\n"; "\r\n" is kept for the end of a row.
+			text = text.Replace("\r\n", "\n").Replace("\r", "\n");
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
 		public static String getWinMergeExePath()
 		{
 			// If this folder comes back empty the plain Program Files folder is used instead, and
@@ -468,28 +490,47 @@
 
 		public static void istructionCloneXlsList(Object inList)
 		{
-			// Fields are taken from the type of list[0], so every item must share that type. An
-			// empty list fails at list[0].
-			System.Collections.IList list = (System.Collections.IList)inList;
-
+			// The text always holds at least the header line break, so it is never empty.
+			// Clipboard access needs the Windows Forms STA thread.
+			Clipboard.SetText(getXlsListText((System.Collections.IList)inList));
+		}
+
+		/// <summary>
+		/// Builds the tab-separated table: a header row with the field names, then one row per
+		/// item. Every row ends in "\r\n", and an empty list gives the header row only.
+		/// </summary>
+		public static string getXlsListText(System.Collections.IList list)
+		{
+			// All rows use the fields of one type, so every item must share that type.
+			List<FieldInfo> fields = getXlsFields(getXlsRowType(list));
 			StringBuilder sb = new StringBuilder();
 
-			StringBuilder[] sbVar = new StringBuilder[list.Count];
-			bool firstObject = true;
+			// Tabs go only between columns: with fields sTag and dVal the header row is
+			// "sTag\tdVal", and each item row follows the same pattern.
+			sb.Append(string.Join("\t", fields.Select(f => f.Name)));
+			sb.Append("\r\n");
+
+			foreach (object item in list)
+			{
+				// A null value becomes an empty cell, so the columns of each row stay aligned.
+				sb.Append(string.Join("\t", fields.Select(f => toXlsCell(f.GetValue(item)))));
+				sb.Append("\r\n");
+			}
+
+			return sb.ToString();
+		}
+
+		// Picks the fields of rowType that become columns, in column order.
+		private static List<FieldInfo> getXlsFields(Type rowType)
+		{
+			List<FieldInfo> fields = new List<FieldInfo>();
 			bool bVariabile = false;
 
-			for (int i = 0; i < sbVar.Length; i++)
-			{
-				sbVar[i] = new StringBuilder();
-			}
-
-			bVariabile = false;
-
-			foreach (System.Reflection.FieldInfo field in list[0].GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+			foreach (FieldInfo field in rowType.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
 			{
 				// For CManager.Variabile, fields are skipped until the sTag field is reached, and
 				// lMBAddr is always skipped. For any other type, every field is included.
-				if (list[0].GetType() == new CManager.Variabile().GetType())
+				if (rowType == typeof(CManager.Variabile))
 				{
 					if (field.Name.ToUpper() == GetMemberName<string>(() => new CManager.Variabile().sTag).ToUpper())
 					{ 
@@ -507,8 +548,7 @@
 
 				if (bVariabile)
 				{
-					// Only fields of these simple types become columns. A null value still gets
-					// its tab, so the columns of each row stay aligned.
+					// Only fields of these simple types become columns.
 					if (field.FieldType.FullName == "System.String" ||
 						field.FieldType.FullName == "System.Double" ||
 						field.FieldType.FullName == "System.Single" ||
@@ -518,43 +558,34 @@
 						field.FieldType.FullName == "System.Int64" ||
 						field.FieldType.FullName == "System.Int16")
 					{
-						// Tabs go only between columns: with fields sTag and dVal the header row
-						// is "sTag\tdVal", and each item row follows the same pattern.
-						if (!firstObject)
-						{
-							sb.Append("\t");
-						}
-						sb.Append(field.Name);
-
-						for (int i = 0; i < list.Count; i++)
-						{
-							if (!firstObject)
-							{
-								sbVar[i].Append("\t");
-							}
-							if (field.GetValue(list[i]) != null)
-							{
-								sbVar[i].Append(field.GetValue(list[i]).ToString());
-							}
-						}
-						if (firstObject)
-						{
-							firstObject = false;
-						}
+						fields.Add(field);
 					}
 				}
 			}
 
-			sb.Append("\r\n");
-			for (int i = 0; i < sbVar.Length; i++)
-			{
-				sb.Append(sbVar[i]);
-				sb.Append("\r\n");
-			}
-
-			// The text always holds at least the header line break, so it is never empty.
-			// Clipboard access needs the Windows Forms STA thread.
-			Clipboard.SetText(sb.ToString());
+			return fields;
+		}
+
+		// Returns the type whose fields give the columns of the table.
+		private static Type getXlsRowType(System.Collections.IList list)
+		{
+			// The first item wins over the declared type, which may be only a base class.
+			if (list.Count > 0)
+			{
+				return list[0].GetType();
+			}
+
+			// An empty List<T> or array still tells its item type through IList<T>.
+			foreach (Type t in list.GetType().GetInterfaces())
+			{
+				if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IList<>))
+				{
+					return t.GetGenericArguments()[0];
+				}
+			}
+
+			// Nothing is known about the items: object has no fields, so there are no columns.
+			return typeof(object);
 		}
 
 		public static bool CheckForInternetConnection() {
